The taskbar progress presenter takes a window handle on every call, but the finishing phase is shared by all windows. If a second window finishes, or starts progress, within half a second of the first, the first window's full bar is never removed and the second one's display can be wiped instead. Values for any other window are dropped meanwhile. New work started on the same window in that half second also loses its indeterminate display. Each window should finish independently, and starting progress again should end that window's finishing phase. Late values for a finishing window must still be ignored.

The presenter's public methods all accept a window handle, which promises that one instance can serve several windows. The finishing phase does not keep that promise. DeinitProgressbar fills the bar to 100 of 100 and starts a timer with an interval of 500, and everything about that phase lives in two fields: progressTimer, of which there is one, and currentView, which holds whichever handle was passed in last.

The tick handler decides what to clear by reading currentView at the moment it fires, not at the moment the timer was started. Both InitProgressbar and SetProgressbar assign that field, as does DeinitProgressbar, so the target of a pending clear can change underneath it. That is the root cause: a delayed action reads shared, mutable state instead of carrying its own target.

Take handles 1 and 2. DeinitProgressbar(1) runs at time 0, then InitProgressbar(2) at 200 ms. Under the present lines currentView becomes 2, and at about 500 ms the tick sets 0 of 0 and NoProgress on window 2. The indeterminate display that just began there vanishes, and window 1 stays at 100 of 100 with nothing left to remove it. With the new lines the timer started for window 1 carries handle 1, so the tick clears window 1 and window 2 stays indeterminate.

Two windows finishing close together go wrong differently. If DeinitProgressbar(2) follows at 200 ms, the present teardown branch disposes the timer that was due to clear window 1 and starts a fresh one. At about 700 ms window 2 is cleared, but window 1 keeps its full bar. With one timer per window, window 1 clears at about 500 ms and window 2 at about 700 ms.

The lock in SetProgressbar has the same flaw. It asks whether any timer exists, so while window 1 is finishing, SetProgressbar(100, 40, 2) returns without showing anything. The purpose of the lock is to stop a late value from overwriting the finishing display, and a value for window 2 cannot overwrite window 1. The check therefore has to ask about the handle passed in. After that, the 40 of 100 appears on window 2 at once, while a late value for window 1 is still dropped.

There is also a single-window case, and it probably matters most in practice. The caller I know of, Taskbar, holds one presenter and passes its viewHandle to all three methods. If an operation ends and another begins within half a second, InitProgressbar switches the window to Indeterminate, but the old timer is still pending. Its tick then hides the new indicator, and until then SetProgressbar refuses values for the new work. I read InitProgressbar as the signal that new work starts, so it should end the finishing phase of that window.

For the storage I choose a dictionary from handle to timer. The presence of an entry is then the lock for that window, just as a non-null progressTimer is the lock today, so there is no second flag to keep in step. The alternative of one timer plus a list of handles with due times would need a shorter interval and some time arithmetic for no gain. Capturing the handle while keeping a single timer would fix the wrong target but still lose the first window's clear when a second one finishes.

The tick handler needs to know its window. The Windows Forms timer has a Tag property, and putting the handle there lets OnProgressFinished stay an ordinary named handler that can be detached. A lambda capturing the handle would also work, but the delegate would then have to be stored for detaching, which is more than this needs.

Stopping a timer is now wanted in three situations: new work starts, the same window finishes again, and the tick itself fires. I put that in one private method, CancelPendingClear, which removes the entry, disables the timer, detaches the handler and disposes it. The current teardown in DeinitProgressbar detaches OnProgressConnect although the handler it attached is OnProgressFinished. Disposal probably hides that slip, but sharing one routine means it cannot recur.

Finishing the same window twice keeps its present behaviour: the earlier timer goes away and the half second starts again, so the full bar is cleared 500 ms after the last call. DeinitProgressbar still paints the full bar before it touches any timer. In the tick I cancel before clearing, as the present code does, so that if the taskbar call throws for a window that has since closed, the entry is already gone and the existing catch absorbs the rest. A handle that is later reused is then not locked by an old entry.

The zero handle needs some thought because the tick treats it specially by calling the overloads without a handle. IntPtr.Zero is a perfectly good dictionary key, so DeinitProgressbar with zero gets its own entry, and the tick takes the same branch as before, now based on the handle the timer carries. Nothing about that route needs a special guard.

currentView no longer steers the clear, but I leave the field and its assignments alone because OnProgressConnect relies on it. That handler returns early when progressTimer is null, so its check has to be restated as there being no pending timer at all. It keeps the same meaning: it does nothing unless some finishing phase is running. The header comment describes one timer and says currentView tells the callback which window to clear; both statements become false, so the comment has to change as well.

On threads, a plain Dictionary is not safe for concurrent use, but a Windows Forms timer already depends on being created on a thread with a message loop. I assume all calls arrive on the UI thread, as the present design probably requires too, and it is worth checking that Taskbar marshals its progress calls there. I add no locking on that account. The public signatures stay as they are, so the three calls that Taskbar makes compile unchanged.

A test should pin down the interleavings rather than the single calls. Finishing windows 1 and 2 at 200 ms apart should leave both cleared; starting window 2 during window 1's half second should leave window 2 indeterminate and window 1 cleared; a value for window 1 in that time should be ignored, while one for window 2 should show. Finally, DeinitProgressbar, InitProgressbar and SetProgressbar in quick succession on one window should show the value and keep it past the 500 ms mark. These need a message loop and real windows, so they may have to be a manual check.

@@ -1,12 +1,15 @@
 /*
  * Drives the Windows taskbar progress indicator for one window handle through TaskbarManager.
  * SetProgressbar shows a determinate value, InitProgressbar switches to the indeterminate state,
- * and DeinitProgressbar fills the bar to 100 and starts a 500 ms timer whose tick clears it. While
- * that timer exists it works as a lock: SetProgressbar ignores updates, so a late value cannot
- * overwrite the finishing display. currentView keeps the last handle passed in so the timer
- * callback knows which window to clear.
+ * and DeinitProgressbar fills the bar to 100 and starts a 500 ms timer whose tick clears it. Every
+ * window has its own timer, so finishing one window neither delays nor cancels the clearing of
+ * another. While the timer of a window exists it works as a lock for that window: SetProgressbar
+ * ignores its updates, so a late value cannot overwrite the finishing display. InitProgressbar
+ * marks the start of new work and releases the lock. currentView keeps the last handle passed in
+ * and is read by OnProgressConnect only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Taskbar;
 
@@ -24,13 +27,17 @@
         /// </summary>
         private int currentValue;
 
-        private Timer progressTimer;
+        /// <summary>
+        /// Pending clear timers by window handle. An entry exists from DeinitProgressbar until its
+        /// tick, or until InitProgressbar starts new work on the same window.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Timer> finishTimers;
 
         private IntPtr currentView;
 
         public ProgressbarPresenter()
         {
-            progressTimer = null;
+            finishTimers = new Dictionary<IntPtr, Timer>();
             currentView = IntPtr.Zero;
         }
 
@@ -41,9 +48,9 @@
         /// <param name="current">Current State of the progress</param>
         public void SetProgressbar(int max, int current, IntPtr view)
         {
-            // A clearing timer is pending after DeinitProgressbar, so new values are dropped until
-            // OnProgressFinished nulls the field.
-            if (progressTimer != null)
+            // A clear is pending for this window after DeinitProgressbar, so its new values are
+            // dropped until OnProgressFinished or InitProgressbar removes the entry.
+            if (finishTimers.ContainsKey(view))
                 return;
 
             currentView = view;
@@ -51,10 +58,13 @@
         }
 
         /// <summary>
-        /// Activation of the progress bar with state init.
+        /// Activation of the progress bar with state init. A clear still pending for the window is
+        /// cancelled, so it cannot remove the new display, and SetProgressbar takes values again.
         /// </summary>
         public void InitProgressbar(IntPtr view)
         {
+            CancelPendingClear(view);
+
             currentView = view;
             TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate, view);
         }
@@ -65,43 +75,52 @@
             // Shows a completely full bar (100 of 100) before the delayed clear.
             TaskbarManager.Instance.SetProgressValue(MaxValue, MaxValue, view);
 
-            // Tears down any earlier timer so at most one timer is alive and ticking.
-            if (progressTimer != null)
-            {
-                progressTimer.Enabled = false;
-                progressTimer.Tick -= OnProgressConnect;
-                progressTimer.Dispose();
-                progressTimer = null;
-            }
+            // Restarts the delay if this window is already finishing, so at most one timer per
+            // window is alive. Timers of other windows keep running.
+            CancelPendingClear(view);
 
-            progressTimer = new Timer();
+            Timer finishTimer = new Timer();
+            // The tick reads the window to clear from the tag.
+            finishTimer.Tag = view;
             // The full bar stays visible for half a second before OnProgressFinished removes it.
-            progressTimer.Interval = 500;
-            progressTimer.Tick += OnProgressFinished;
-            progressTimer.Enabled = true;
+            finishTimer.Interval = 500;
+            finishTimer.Tick += OnProgressFinished;
+            finishTimers.Add(view, finishTimer);
+            finishTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and disposes the clear timer of the window, if there is one, and removes its entry.
+        /// The display itself is left as it is.
+        /// </summary>
+        private void CancelPendingClear(IntPtr view)
+        {
+            Timer finishTimer;
+            if (!finishTimers.TryGetValue(view, out finishTimer))
+                return;
+
+            finishTimers.Remove(view);
+            finishTimer.Enabled = false;
+            finishTimer.Tick -= OnProgressFinished;
+            finishTimer.Dispose();
         }
 
         private void OnProgressFinished(object sender, EventArgs e)
         {
             try
             {
-                // One-shot timer: it is stopped and disposed on the first tick, and nulling the
-                // field lets SetProgressbar take values again.
-                if (progressTimer != null)
-                {
-                    progressTimer.Enabled = false;
-                    progressTimer.Tick -= OnProgressFinished;
-                    progressTimer.Dispose();
-                    progressTimer = null;
-                }
+                // One-shot timer: it is stopped and disposed on the first tick, and removing its
+                // entry lets SetProgressbar take values for this window again.
+                IntPtr view = (IntPtr)((Timer)sender).Tag;
+                CancelPendingClear(view);
 
-                // With no recorded handle, the handle-less overloads act on the application's main
+                // With a zero handle, the handle-less overloads act on the application's main
                 // window instead.
-                if (currentView != IntPtr.Zero)
+                if (view != IntPtr.Zero)
                 {
                     // Resets the value to 0 of 0, then sets NoProgress to hide the indicator.
-                    TaskbarManager.Instance.SetProgressValue(0, 0, currentView);
-                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, currentView);
+                    TaskbarManager.Instance.SetProgressValue(0, 0, view);
+                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, view);
                 }
                 else
                 {
@@ -123,7 +142,7 @@
         {
             try
             {
-                if (progressTimer == null)
+                if (finishTimers.Count == 0)
                     return;
 
                 if (currentValue > MaxValue)
